The updater's strings file can hold only one language. If a Messages or Labels section appears more than once, only the first is read, so a site with mixed-language desktops has to ship a different file to each group of users. Let one file carry translations: a repeated section marked with xml:lang should be used when it matches the user's Windows display language, with a general language such as "de" also serving "de-AT". Texts missing from a translation should come from the first section, then from the built-in English. Files without such marked sections must keep working as they do today.

Initialize takes the Root element of the loaded document and sets messages and labels to root["Messages"] and root["Labels"]. The XmlNode string indexer returns the first child element with that name, so a second Messages section is parsed and then ignored, whatever attributes it has. Nothing in this path looks at the culture of the user. The only way to offer German and English today is to install two different files under the same name.

The most natural place for a translation is next to the text it translates, so I let a section repeat with an xml:lang attribute. That attribute is the standard XML way to state a language, and the xml prefix needs no declaration. A separate file per language would also work, but it means more loads, more missing-file cases and more files to keep together at installation. One document is already read in one go, and the selection can happen right after it.

Choosing the matching section and pointing messages at it would be too crude. According to the comments, a property whose element is missing falls back to built-in English, so a half-finished translation would skip the wording a site has put in its first section. I want three steps: translation, first section, built-in text. Teaching every property to search several nodes would touch all of them, so I merge instead. LoadSection makes a shallow clone of the first section and fills it with children in order of preference. The properties probably all index by element name, which yields the first match, so the order of the children decides and the properties stay as they are.

The preference order comes from walking CultureInfo.CurrentUICulture through Parent until the name is empty, which is the invariant culture. For de-AT that visits de-AT and then de, and the children of the first section go in last. I use CurrentUICulture rather than CurrentCulture because this is about display language, not number or date formats. Language tags are compared without regard to case, using the invariant culture so the comparison does not depend on the user's own rules.

Take a file whose first Labels section has Cancel as "&Cancel" and Exit as "E&xit", followed by a Labels section marked "de" that has only Cancel as "&Abbrechen". For a de-AT user, labels currently is the first section, so Cancel is "&Cancel". With the merge, labels holds "&Abbrechen", then "&Cancel", then "E&xit"; looking up Cancel gives "&Abbrechen" and looking up Exit still gives "E&xit". For a fr-FR user nothing matches, and both lookups give the first section's texts as before.

The first section stays the default even if it carries xml:lang itself, because a file with a single marked section is used today for everyone and has to remain so. If that first section also matches the culture, its children are appended twice, which is harmless since the earlier copy has the same text. Working on clones matters here: the source sections are never changed while they are being enumerated, so a first section marked de-AT still ranks above a later one marked de. A missing section still gives null, and a missing Root still throws inside the try block, so the fallback described in the comments keeps working.

Two effects are noticeable. A file that already contains repeated sections with xml:lang, ignored until now, starts to use them when the language matches. The culture is also read when Initialize runs, so a program that switches the thread's UI culture later has to call Initialize again; it is public already, and its comment should say so. The header and the comment on the two fields also need to describe the merged sections.

A test should set the thread's UI culture, call Initialize and read the strings for an exact match, a match through the parent, no match, and a translation that lacks an element. It should also cover a file without any xml:lang, a marked first section under another language, and a specific section placed both before and after the general one. Since the path depends on the install folder, such a test probably needs a file set up there first.

@@ -1,11 +1,13 @@
 /*
  * Supplies the updater's user-interface strings. The static constructor calls Initialize, which
  * finds the install folder through the registry and loads the Messages and Labels sections of an
- * XML file in its Config folder. Each property returns the text of the element with its own name,
+ * XML file in its Config folder. Repeating a section with an xml:lang attribute translates it for
+ * the matching UI culture. Each property returns the text of the element with its own name,
  * and any failure on that path falls back to built-in English text. Failures include a missing
  * registry key, file, section or element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace LansaRel.Updater
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// These stay null when Initialize fails, and reading InnerText through null throws, so
-		/// each property's catch block returns its fallback text.
+		/// each property's catch block returns its fallback text. Otherwise each holds the section
+		/// as merged by LoadSection for the current UI culture.
 		/// </summary>
 		private static XmlNode messages;
 		private static XmlNode labels;
@@ -67,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Public, so it can be called again to reload the strings; if the file then cannot be
-		/// loaded, the sections loaded earlier stay in place.
+		/// Public, so it can be called again to reload the strings, for example after the UI culture
+		/// of the thread has changed; if the file then cannot be loaded, the sections loaded
+		/// earlier stay in place.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -80,10 +84,46 @@
 				// bad or missing file from raising a type initialization error on first use of RC.
 				xd.Load(InstallPath + "\\Config\\LansaRel.Updater.xml");
 				XmlNode root = xd["Root"];
-				messages = root["Messages"];
-				labels = root["Labels"];
+				messages = LoadSection(root, "Messages");
+				labels = LoadSection(root, "Labels");
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Merges the sections of the given name into one. A lookup by name returns the first
+		/// match, so the children are added in order of preference: the current UI culture, its
+		/// parent cultures, then the first section of the file, which is the default whether or
+		/// not it has an xml:lang attribute. Returns null if there is no such section.
+		/// </summary>
+		private static XmlNode LoadSection(XmlNode root, string name)
+		{
+			XmlNode first = root[name];
+			if(first==null)
+				return null;
+
+			XmlNode section = first.CloneNode(false);
+
+			// The invariant culture ends every chain of parents, and its name is empty.
+			for(CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length>0; culture = culture.Parent)
+			{
+				foreach(XmlNode node in root.ChildNodes)
+				{
+					XmlElement candidate = node as XmlElement;
+					if(candidate!=null && candidate.Name==name
+						&& string.Compare(candidate.GetAttribute("xml:lang"), culture.Name, true, CultureInfo.InvariantCulture)==0)
+						AppendChildren(section, candidate);
+				}
+			}
+
+			AppendChildren(section, first);
+			return section;
+		}
+
+		private static void AppendChildren(XmlNode target, XmlNode source)
+		{
+			foreach(XmlNode child in source.ChildNodes)
+				target.AppendChild(child.CloneNode(true));
 		}
 
 		public class Messages
